When LogException gets an exception whose text starts with the stored wrapper prefix, the record mixes two failures: source, message and detail come from the inner exception, but namespace, class and method still name the wrapper's throw site. That sends the reader to the wrong place. The same failure should give the same record whether or not it arrives wrapped. That covers several layers of wrapping, empty location fields for an inner exception that was never thrown, and the blanking of listed locations. A wrapper with nothing inside should be logged as itself instead of making the logger throw.

LogException reads TargetSite from the exception it is handed and fills the class and method from it before it asks whether that exception is only a wrapper. The prefix test comes afterwards, and when it succeeds only ErrSource, ErrDescription and ErrDetail move over to i.InnerException. The existing comment even says that the location fields still describe the outer throw site. So the cause is one of order: the choice of which exception to report is made after half of the record is already filled.

Take a wrapper thrown in Runner.Invoke around an exception with the message "bad row" thrown in Loader.Parse. Today the record says class Runner, method Invoke, description "bad row", with the inner exception's text as detail. Someone who trusts the class and method fields opens Runner and finds nothing about rows. With the choice made first, the class is Loader, the method is Parse, and the description is still "bad row".

The rule I want is simple to state: logging a wrapped failure gives what logging the inner exception directly would give, for the same error number argument. I prefer this to copying three more assignments into the wrapper branch, because the two branches would then be near duplicates that can drift apart again. Picking one exception at the top and filling every field from it leaves no second branch at all.

The rule also settles nesting. The present test runs once, so a wrapper inside a wrapper yields the middle exception's source, message and text. If the outer and middle exceptions both carry the prefix and the innermost says "bad row", ErrDescription today is the middle wrapper's message. Logging that middle exception directly would give "bad row", so the two calls disagree. GetReportedException therefore loops, and both calls end at the innermost one.

The loop needs a stopping point when a wrapper has no inner exception. At present that case goes into the wrapper branch, calls GetExceptionSource on null and throws NullReferenceException, so the logger fails while reporting another failure. Checking InnerException as part of the loop condition means the walk stops at the last exception that exists, and the wrapper is recorded with its own source, message and text. I see this as part of defining the walk properly.

I keep the prefix test as it is: MessageStartsWith on the full ToString text against table entry 14682. Testing for an exception type would be tidier in the abstract, but it might accept or reject different exceptions from the ones the stored prefix selects now. What counts as a wrapper is not in question here; only what happens after one is recognised. An ordinary exception that merely carries an inner exception fails the prefix test and is still reported as itself.

The inner exception may never have been thrown, for example when code builds one only to pass it as a constructor argument. Its TargetSite is then null, and the location fields stay unset. Today such a record would carry the wrapper's location. Falling back to the outer site is tempting because it keeps some information, but it brings back exactly the mixture I am trying to end, with no sign in the record that the location belongs to something else. An empty location is honest, and it matches what a never-thrown exception gets when it is passed straight in.

The blanking of listed locations has to follow as well. At present it sits inside the else branch, so it applies only to exceptions that are not wrappers. That was consistent with a location that described the wrapper, but once the location comes from the inner exception, the same throw site would be blanked when logged directly and spelled out when logged through a wrapper. Running the check after the record is filled, whichever exception was chosen, keeps the two alike. The visible consequence is that a wrapped failure from a listed location now also gets the placeholder string in its source and detail, while ErrNumber and ErrDescription are kept.

The check itself is a method name test followed by seven class and namespace comparisons, written in several mixed forms of casts and helper calls. Since it has to move out of the branch anyway, I turn the seven pairs into a small table of string table keys and let IsHiddenLocation walk it. The keys and their order are the same as in the present expression, so an exception that is not a wrapper is judged exactly as before. The strings behind those keys are left alone.

Two details of that check deserve care. The method name must be tested for null before StringEquals is called, because the helper calls Equals on its first argument; a never-thrown exception reaches the check with no method name, and wrapped ones can now do so too. The namespace has no such guard today. A type without a namespace whose class name is on the list would already throw for a plain exception, and the same remains possible, now for a wrapped one as well. It takes a match on both a listed method and a listed class first, so I leave it.

What the reader loses is the wrapper's own throw site, which no longer appears in the location fields. The detail text in the wrapper case is already the inner exception's alone, so the record never gave a full account of the wrapper. If someone needs both sites, that calls for extra fields in ErrorInfo, which would change what is written to the log. I do not want to do that as a side effect of correcting three existing fields.

For callers, the signature and the returned type stay as they are, and the error number is still built from the string argument and the same suffix before any exception is inspected. A null exception still ends in a NullReferenceException, now raised from the first step of the walk. I do not touch how the entry is written. Anything that groups log entries by class or method will probably see wrapped failures spread over their real origins, and that is the point of the work.

The comment at the top of the file describes the old behaviour, in which the text prefix merely switches the source to the inner exception, so it needs to say that the whole record describes the innermost one. The doc comment on the walk should also state the case of a wrapper with nothing inside, since that is the part a later reader would not guess from the name.

Tests should compare records in pairs: log a thrown exception directly, log it inside one wrapper and inside two, and expect identical ErrorInfo fields each time. Three more cases pin the edges: a wrapper without an inner exception returns a record carrying its own message, a wrapper around a never-thrown exception leaves class and method null, and an ordinary exception with an inner one keeps its own location. A failure from a listed location should be blanked in both the direct and the wrapped form, with its description intact.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception into an ErrorInfo record and appends that record as an indented block to a
  * text log through the global Trace system. LogException fills the record from the exception's
- * throw site, source, message and text. When the text starts with a stored prefix it switches to
- * the inner exception, and for a listed set of class and namespace pairs it blanks the location
+ * throw site, source, message and text. While the text starts with a stored prefix it steps to the
+ * inner exception first, so the whole record describes the innermost failure. For a listed set of
+ * class and namespace pairs, whether the failure came wrapped or not, it blanks the location
  * fields. It then attaches a temporary listener over the log file, writes the record one field per
  * line, and detaches and closes the listener. The small static helpers are one-step casts and
  * calls used by that method and the constructor.
@@ -17,6 +18,18 @@
 {
 	internal sealed partial class ExceptionLogger : LoggerBase
 	{
+		// Each row holds two string table keys, the class name first and its namespace second.
+		private static readonly int[][] HiddenLocations =
+		{
+			new int[] { 15310, 14520 },
+			new int[] { 1346, 1282 },
+			new int[] { 15348, 15366 },
+			new int[] { 14478, 13754 },
+			new int[] { 14362, 13754 },
+			new int[] { 14328, 13754 },
+			new int[] { 14296, 13754 }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ErrorInfo LogException(string e, Exception i)
 		{
@@ -24,7 +37,10 @@
 			// string.Concat treats a null prefix as empty, so ErrNumber always holds at least the
 			// table suffix.
 			SetErrorNumber(o, string.Concat(e, (string)GetString(15246)));
-			MethodBase targetSite = i.TargetSite;
+			// The exception to report is chosen before any field is filled from it, so location,
+			// source, message and detail all describe the same failure.
+			Exception reported = GetReportedException(i);
+			MethodBase targetSite = reported.TargetSite;
 			// ReflectedType comes from TargetSite, which is null when the exception was never
 			// thrown, as with a newed-up Exception passed straight in; the location fields then
 			// stay unset.
@@ -36,44 +52,18 @@
 				SetClassName(o, GetMemberName(((MemberInfo)targetSite).ReflectedType));
 				SetMethodName(o, GetMemberName(targetSite));
 			}
-			// When the exception's full text starts with this table string, the source, message
-			// and detail all come from the inner exception. The location fields set above still
-			// describe the outer throw site.
-			if (MessageStartsWith(i.ToString(), GetString(14682)))
-			{
-				SetErrSource(o, GetExceptionSource(i.InnerException));
-				o.ErrDescription = ((Exception)GetInnerException(i)).Message;
-				SetErrDetail(o, ((object)i.InnerException).ToString());
-			}
-			else
-			{
-				SetErrSource(o, i.Source);
-				o.ErrDescription = (string)GetExceptionMessage(i);
-				SetErrDetail(o, ((object)i).ToString());
-				// The null check matters because StringEquals calls Equals on its first argument
-				// and would throw on a null method name.
-				if (GetMethodName(o) != null && StringEquals(GetMethodName(o), GetString(15282)))
-				{
-					bool isHiddenLocation =
-						(((string)GetClassName(o)).Equals((string)GetString(15310)) && ((string)GetNamespace(o)).Equals((string)GetString(14520)))
-						|| (StringEquals(o.ClassName, GetString(1346)) && StringEquals(o.NameSpace, GetString(1282)))
-						|| (StringEquals(o.ClassName, GetString(15348)) && StringEquals(GetNamespace(o), GetString(15366)))
-						|| (((string)GetClassName(o)).Equals((string)GetString(14478)) && StringEquals(GetNamespace(o), GetString(13754)))
-						|| (o.ClassName.Equals((string)GetString(14362)) && StringEquals(o.NameSpace, GetString(13754)))
-						|| (StringEquals(GetClassName(o), GetString(14328)) && StringEquals(GetNamespace(o), GetString(13754)))
-						|| (((string)GetClassName(o)).Equals((string)GetString(14296)) && StringEquals(o.NameSpace, GetString(13754)));
-					// The method name test plus any one of the seven class and namespace pairs
-					// overwrites all five location and detail fields with the same table string.
-					// ErrNumber and ErrDescription are kept as they were.
-					if (isHiddenLocation)
-					{
-						o.NameSpace = (string)GetString(14520);
-						o.ClassName = (string)GetString(14520);
-						o.MethodName = (string)GetString(14520);
-						SetErrSource(o, GetString(14520));
-						o.ErrDetail = (string)GetString(14520);
-					}
-				}
+			SetErrSource(o, GetExceptionSource(reported));
+			o.ErrDescription = (string)GetExceptionMessage(reported);
+			SetErrDetail(o, ((object)reported).ToString());
+			// A hidden location overwrites all five location and detail fields with the same table
+			// string. ErrNumber and ErrDescription are kept as they were.
+			if (IsHiddenLocation(o))
+			{
+				o.NameSpace = (string)GetString(14520);
+				o.ClassName = (string)GetString(14520);
+				o.MethodName = (string)GetString(14520);
+				SetErrSource(o, GetString(14520));
+				o.ErrDetail = (string)GetString(14520);
 			}
 			// AppendText creates the file if it is absent and appends otherwise, so entries build
 			// up across calls.
@@ -194,6 +184,21 @@
 			return ((Exception)e).InnerException;
 		}
 
+		/// <summary>
+		/// Steps inward for as long as the exception's full text starts with the stored wrapper
+		/// prefix. A wrapper without an inner exception is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Exception GetReportedException(Exception e)
+		{
+			Exception reported = e;
+			while (reported.InnerException != null && MessageStartsWith(reported.ToString(), GetString(14682)))
+			{
+				reported = reported.InnerException;
+			}
+			return reported;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetErrDetail(object e, object i)
 		{
@@ -219,6 +224,27 @@
 		internal static bool StringEquals(object e, object i)
 		{
 			return ((string)e).Equals((string)i);
+		}
+
+		/// <summary>
+		/// True when the method name matches and the class and namespace form a listed pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsHiddenLocation(ErrorInfo e)
+		{
+			// The null check matters because StringEquals would throw on a null method name.
+			if (e.MethodName == null || !StringEquals(e.MethodName, GetString(15282)))
+			{
+				return false;
+			}
+			foreach (int[] pair in HiddenLocations)
+			{
+				if (StringEquals(e.ClassName, GetString(pair[0])) && StringEquals(e.NameSpace, GetString(pair[1])))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
